The score rules are hard-wired: every scene starts the player on 50 points and every question costs 5. A designer who wants a tighter or looser budget for a particular scene has to edit code. The starting points and the question cost should be settable per scene in the inspector, with today's values as the defaults. Nonsensical negative values should be refused. The label should show the configured starting value from the start. Other screens also need a way to read the current question price, so they can tell the player what asking will cost.

Today `ScoreManager` keeps its total in the static `m_nPoints`. `Awake` resets it to the literal 50 because the static survives scene reloads. `QuestionAsked` always passes the literal -5 to `AddPointsInternal`. Both numbers are the game's whole economy apart from the match matrix. They live only in code, and the header comment repeats them. To tune one scene's difficulty you would have to change the class for every scene at once.

The class is already an inspector-wired `MonoBehaviour`, since `m_ScoreBackground` and `m_ScoreText` are public fields. So the natural home for the two numbers is two more public fields next to them: `m_nStartingPoints` defaulting to 50 and `m_nQuestionCost` defaulting to 5. I considered making them static like `m_nPoints`. But static fields don't show in the inspector, and they would also survive scene reloads, which is the exact trap the `Awake` comment warns about. Per-instance fields avoid both problems. The static methods already go through `m_Instance`, so reading them costs nothing new.

The static initialiser `m_nPoints = 50` can't refer to an instance field. I leave it as it is and add a comment saying it only matters before `Awake` overwrites it. `Awake` will assign `Mathf.Max(0, m_nStartingPoints)` instead of 50. The clamp mirrors the rule in `AddPointsInternal` that the total never goes below zero, so a negative start can't slip past it.

`Awake` also pushes the value into `m_ScoreText.text`. Without that, a scene configured to start at 30 would still show whatever text the label was built with until the first change. `Awake` already dereferences `m_ScoreText` through `SetVisible(false)`, so this adds no new requirement on wiring order. In the scene setup the program builds, the label text is set to "50" by hand afterwards anyway, which agrees with the default.

A negative question cost would make asking award points, which is plainly wrong. I guard against it in two places. An `OnValidate` snaps both fields to zero or above while editing in the inspector. For values set from script at runtime, which bypass `OnValidate`, a new static `GetQuestionCost()` returns `Mathf.Max(0, m_Instance.m_nQuestionCost)`. `QuestionAsked` then subtracts that. The getter has a second job: the dialogue screen can show the real price before the player commits, instead of assuming 5. A cost of zero stays legal, since a free-question scene is a reasonable design.

With defaults, nothing observable changes. The start is 50, and one question gives `AddPointsInternal(-5)` and a total of 45 with label "45", as before. `ScoreMatch(-60)` from 50 still clamps to 0 with label "0". `GetMatchScore` and the matrix are untouched.

With a start of 30 and a cost of 10, the present code ignores both, starts at 50 and drops to 45 after one question. The new code starts at 30, shows "30", and drops to 20. With a start of 3 and a cost of 5, one question takes 3 + -5 = -2, which the existing clamp turns into 0, exactly as the comment in `AddPointsInternal` describes. With a cost field of -4 set from script, `GetQuestionCost()` reports 0 and a question leaves the total unchanged rather than raising it.

The header comment states "Points start at 50, each question costs 5", which becomes false, so I rewrite it to name the two fields and their defaults and to mention the label refresh in `Awake`. Tests should pin down several things. The defaults must still give 45 after one question. A changed start must be applied and shown in the label after `Awake`. A changed cost must be subtracted. A negative cost must be reported as 0 and must not add points. The default-case assertions that exist today need no change.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's points in a static field. The static methods reach the single instance
- * stored in Awake, so they need Awake to have run. Points start at 50, each question costs 5, and
- * a match adds a matrix value. The total is clamped at zero and the label is refreshed on every
- * change.
+ * stored in Awake, so they need Awake to have run. Points start at m_nStartingPoints (50 unless
+ * changed in the inspector), each question costs m_nQuestionCost (5 unless changed), and a match
+ * adds a matrix value. The total is clamped at zero and the label is refreshed on every change,
+ * as well as once in Awake so it shows the configured starting value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,17 @@
 {
     public GameObject   m_ScoreBackground;
     public Text         m_ScoreText;
+    /// <summary>
+    /// Points the player holds when the scene starts. Applied in Awake, never below zero.
+    /// </summary>
+    public int          m_nStartingPoints = 50;
+    /// <summary>
+    /// Points taken away each time a question is asked. Treated as zero if negative.
+    /// </summary>
+    public int          m_nQuestionCost = 5;
 
     private static ScoreManager m_Instance;
+    // Overwritten with m_nStartingPoints in Awake; this value only matters before then.
     public static int m_nPoints = 50;
     /// <summary>
     /// Rows are ghost indices and columns are house indices, both in NameManager order. Each row
@@ -30,9 +40,23 @@
     {
         m_Instance = this;
         // Reset here because the static value survives scene reloads.
-        m_nPoints = 50;
+        m_nPoints = Mathf.Max(0, m_nStartingPoints);
+        m_ScoreText.text = m_nPoints.ToString();
 
         SetVisible(false);
+    }
+
+    private void OnValidate()
+    {
+        // Negative values would start the player below the clamp or make questions award points.
+        if (m_nStartingPoints < 0)
+        {
+            m_nStartingPoints = 0;
+        }
+        if (m_nQuestionCost < 0)
+        {
+            m_nQuestionCost = 0;
+        }
     }
 
     public void AddPointsInternal(int nPoints)
@@ -49,7 +73,13 @@
 
     public static void QuestionAsked()
     {
-        m_Instance.AddPointsInternal(-5);
+        m_Instance.AddPointsInternal(-GetQuestionCost());
+    }
+
+    public static int GetQuestionCost()
+    {
+        // Values set from script skip OnValidate, so clamp here as well.
+        return Mathf.Max(0, m_Instance.m_nQuestionCost);
     }
 
     public static void ScoreMatch(int nPoints)
